Pending shares are mishandled when a login does not go as planned. A post queued while logged out stays queued after the user cancels the login dialog. The next login of any provider then sends it, or prompts for Facebook again. A failed login is not handled at all, so anything polling `GetActionCompleted` can wait forever.

A Twitter login also re-fetches Facebook friends and scores and replays a waiting Facebook post. Each login should act only on its own provider. A cancelled or failed login should drop that provider's waiting post and report the action as finished.

Today `PostToFacebook` and `PostToTwitter` queue their text when the provider is logged out. They set `postToFacebook` or `postToTwitter` and start a login. The queue is drained only in `OnLoginFinished`. That handler never looks at which provider logged in. It checks both flags, replays whichever is set, and always calls `GetFriendsOnFacebook` and `GetFacebookFriendsScores`. The comment there even says it runs for any provider's login, Twitter included.

`OnLoginCancelled` only sets `actionCompleted`. It leaves the flag and the stored message as they were. There is no handler for a failed login at all. Only the finished and cancelled login events are subscribed in `Start`.

Here is a concrete case. A player finishes a run and the game calls `PostToFacebook("I drifted 1500 points", caption)` while logged out. `postToFacebook` becomes true and the Facebook dialog opens. The player cancels, so `actionCompleted` is true but `postToFacebook` stays true. Later the player shares to Twitter and logs in there. `OnLoginFinished` sees the Facebook flag, clears it and calls `PostToFacebook` again. Facebook is still logged out, so the flag is set once more and a second Facebook login dialog appears unasked. If the player instead logs in to Facebook later, through the share screen's `LoginToFacebook`, the old score post goes out without being requested. A failed login is worse: nothing sets `actionCompleted`, so a caller waiting on `GetActionCompleted` never sees completion.

The fix has three parts. First, `OnLoginFinished` reads the provider from the profile it receives, through the `Provider` field of Soomla's `UserProfile`. It replays only the post queued for that provider. Second, the Facebook friend and score refresh runs only on a Facebook login. Third, a cancelled or failed login clears the pending flag and stored text for its provider, then sets `actionCompleted`. I also subscribe to `ProfileEvents.OnLoginFailed` in `Start`, with the `(Provider, string message, string payload)` shape the library uses, next to the other two login events.

Both the cancel and the fail handlers need the same clearing, so I put it in one private helper keyed by provider. It resets the bool and nulls the message and caption. Nulling is not strictly needed, since the flag guards every replay. It does mean a stale message cannot reappear through any later path, and costs nothing.

One alternative is to leave `OnLoginFinished` as it is and only clear flags on cancel. That fixes the stale post, but a Twitter login would still trigger the Facebook re-queue while a Facebook post is legitimately waiting. Another option is to check `IsLoggedIn` for each provider inside `OnLoginFinished` instead of reading the profile's provider. That would work for posts. But when both providers are logged in, a Twitter login would still clear `facebookUserProfiles` and restart contact paging. That can interleave with a paging run already in progress and duplicate entries. Keying on the provider of the login that actually finished is the direct statement of intent.

Some behaviour changes on purpose and callers may notice it. A Twitter login no longer refreshes the Facebook friend list or friends' scores. The high score menu probably does not depend on that, because it asks for both itself. A Facebook login still posts the queued message first and then fetches friends and scores, in the same order as before. A cancelled Facebook login no longer leaves a post armed for later. The comments on the two post methods now say when a queued post is replayed and when it is dropped. The old comment in `OnLoginFinished` about running for every provider goes, because it would be false.

There are some edge cases. If both posts are queued and only Facebook logs in, the Twitter post keeps waiting for a Twitter login and no Twitter prompt is raised. A cancel for one provider does not touch the other provider's queue. Neither does a failure. Other providers fall through both branches and do nothing, as nothing is queued for them. `actionCompleted` is set on cancel and on fail, matching the "pollers never wait forever" intent stated in the action handlers.

Tests should cover several cases. First, queue a Facebook post while logged out, fire a login cancel for Facebook, then fire a login finished for Facebook. No story should be posted. Second, with a Facebook post pending, fire a Twitter login finished. No Facebook login should be attempted and the Facebook flag should stay armed. Third, fire a login failed event and assert that `GetActionCompleted` returns true. Fourth, a Facebook login finished should still replay the queued Facebook post and request contacts, so the existing behaviour on the happy path holds.

@@ -85,6 +85,7 @@
         //Register the events.
         ProfileEvents.OnLoginFinished += OnLoginFinished;
         ProfileEvents.OnLoginCancelled += OnLoginCancelled;
+        ProfileEvents.OnLoginFailed += OnLoginFailed;
 
         ProfileEvents.OnSocialActionFinished += OnSocialActionFinished;
         ProfileEvents.OnSocialActionCancelled += OnSocialActionCancelled;
@@ -292,8 +293,9 @@
     //Post the information to Facebook
     public void PostToFacebook(string message, string caption)
     {
-        // The post is stored and replayed from OnLoginFinished; a second call before login
-        // finishes overwrites the stored message.
+        // The post is stored and replayed from OnLoginFinished once Facebook logs in; a second call
+        // before login finishes overwrites the stored message, and a cancelled or failed Facebook
+        // login drops it.
         if (!SoomlaProfile.IsLoggedIn(Provider.FACEBOOK))
         {
             facebookMessage = message;
@@ -317,7 +319,8 @@
     //Posts the information to Twitter
     public void PostToTwitter(string message, string caption)
     {
-        // Twitter keeps its own pending text, apart from a pending Facebook post.
+        // Twitter keeps its own pending text, apart from a pending Facebook post; it is replayed
+        // only by a Twitter login and dropped if that login is cancelled or fails.
         if (!SoomlaProfile.IsLoggedIn(Provider.TWITTER))
         {
             twitterMessage = message;
@@ -375,29 +378,62 @@
     //Similar for Twitter
     public void OnLoginFinished(UserProfile userProfileJson, string payload)
     {
-        // Each flag is cleared before its call, so a post whose provider is still logged out queues
-        // again and waits for that provider's login.
-        if (postToFacebook)
-        {
-            postToFacebook = false;
-            PostToFacebook(facebookMessage, facebookCaption);
-        }
-
-        if (postToTwitter)
-        {
-            postToTwitter = false;
-            PostToTwitter(twitterMessage, twitterCaption);
-        }
-
-        // Runs for any provider's login, Twitter included.
-        GetFriendsOnFacebook();
-        GetFacebookFriendsScores();
+        // Only the post queued for the provider that just logged in is replayed; the other
+        // provider's post keeps waiting for its own login instead of prompting again.
+        Provider provider = userProfileJson.Provider;
+
+        if (provider == Provider.FACEBOOK)
+        {
+            if (postToFacebook)
+            {
+                postToFacebook = false;
+                PostToFacebook(facebookMessage, facebookCaption);
+            }
+
+            // Friends and scores only come from Facebook, so only its login refreshes them.
+            GetFriendsOnFacebook();
+            GetFacebookFriendsScores();
+        }
+        else if (provider == Provider.TWITTER)
+        {
+            if (postToTwitter)
+            {
+                postToTwitter = false;
+                PostToTwitter(twitterMessage, twitterCaption);
+            }
+        }
     }
 
     //User cancelled logging into social
     public void OnLoginCancelled(Provider provider, string payload)
     {
+        // A post queued for this provider is dropped, so a later login does not send it unasked.
+        DiscardPendingPost(provider);
         actionCompleted = true;
+    }
+
+    //Logging into social failed
+    public void OnLoginFailed(Provider provider, string message, string payload)
+    {
+        DiscardPendingPost(provider);
+        actionCompleted = true;
+    }
+
+    //Forgets the post that was waiting for this provider's login
+    private void DiscardPendingPost(Provider provider)
+    {
+        if (provider == Provider.FACEBOOK)
+        {
+            postToFacebook = false;
+            facebookMessage = null;
+            facebookCaption = null;
+        }
+        else if (provider == Provider.TWITTER)
+        {
+            postToTwitter = false;
+            twitterMessage = null;
+            twitterCaption = null;
+        }
     }
 
     //Social action finished executing, notify the waiting object of a finished image upload
